Simplify how `DrawingWindowWriter.Write` deals with its optional children. Today full screen mode is checked in two separate places: one creates the viewer settings as a side effect of writing their key, and the other sets a flag on them later. Extra settings are checked through a one-line wrapper and then fetched through a getter that can create them. The long run of writer calls for the auxiliary part also sits in the middle of the method. This makes it hard to see what gets written and when. The output must stay exactly the same, including key order, and so must every internal accessor.

`Write` has to make two decisions about an optional child: whether its key goes into the entry, and whether its content follows once the entry is closed. The two must agree, otherwise the output refers to something that is never written. The present code does keep them in agreement, but a reader has to combine conditions from several places to confirm that. I want the same output from code where the agreement is obvious.

The viewer settings are the worst case. Their key is written when `viewerSettings != null || (pageMode != 0 && GetWindowMode() == PageMode.FullScreen)`. Inside that branch, `GetFrameSettings()` is called as part of an argument, and it creates the object when it is missing. Then the `pageMode != 0` branch asks about `FullScreen` again and calls `HasPageMode(true)` on the same object. One fact, that full screen mode needs flagged viewer settings, is therefore spread over two branches, and each needs a comment to explain its timing relative to the other.

The cause is that creation is tied to writing the key. If the full screen step comes first, it can create the settings and set the flag together. After that, the only remaining question is whether `viewerSettings` is null, which is the same question `Write` asks after the entry is closed. The compound condition then becomes a plain null check, and the second `FullScreen` test has nothing left to do. One comment can replace the two that exist now.

I place that step directly before the viewer settings key, not at the top of `Write`. Constructing `ViewerSettings` or asking for its index key may well allocate something from shared state, and I have not checked that. Keeping construction at the same point relative to the other writer calls means I do not depend on the answer. Moving the flag into `SetWindowMode` would also be possible, but it would create viewer settings as soon as a caller sets the mode, and they would remain even if the mode changed again before writing. That is a different result, so I reject it.

The new test is `pageMode == PageMode.FullScreen`, without the separate check against zero. `GetWindowMode()` simply returns `pageMode`, so reading the field gives the same value. The zero check is redundant as long as `FullScreen` is not the zero member of the enum. The present condition could never be true if it were, because it requires the mode to be non-zero and equal to `FullScreen` at once, so the existing code already relies on this.

Take `pageMode` equal to `PageMode.FullScreen` with `viewerSettings` null. At present the right-hand side of the condition is true, `GetFrameSettings()` creates the object, its key is written under `-231353149`, and the flag is set after the `-231353120` key. With the new code the object is created and flagged first, the null check then succeeds, and the same two keys are written in the same order. The flag is in place before the settings' content is written in both cases.

Now take `pageMode` equal to 0 with `viewerSettings` null. The present condition is false on both sides, so no viewer settings key is written and nothing is created. The new code skips the full screen step, finds `viewerSettings` still null, and also writes nothing. For a non-zero mode other than `FullScreen`, the mode key is written and the viewer settings appear only if something has already asked for them, which again matches the present behaviour.

One ordering detail does change: `HasPageMode(true)` now runs before `GetIndexKey()` on the viewer settings instead of after it. An index key probably does not depend on a display flag, but this should be confirmed in `ViewerSettings` before I rely on it. The flag also stays set on the object after writing, as it does today. If a caller later picks another mode and writes again, the earlier flag is still there, and I leave that alone because changing it would alter the output.

The extra settings need less work. `HasExtraSettings()` returns `!(validationRules == null)`, and both places that call it go on to use `GetExtraSettings()`, which can create the object even though the check has just shown that it exists. Testing and using `validationRules` directly says the same thing without a creating getter in the write path, and it matches the way the viewer settings are handled. The wrapper is private and has no remaining use after that, so it can go. Two comments refer to it by name and have to be reworded.

The block under `this.sheet.sxu()` is eleven consecutive writer calls, including a nested `mow` and `mox` pair, in the middle of a method that otherwise deals with one key at a time. I move those calls as they are into a private method, `WriteAuxiliaryKeys`, and leave the `sxu()` test in `Write`. I considered testing `auxiliaryPart` for null there instead, in line with the other children. That would give a different answer if `sxu()` changed between construction and writing, so it is not a pure simplification. The calls keep their order and their arguments, including the `true` passed to two of the `mos` calls.

`PdfDocument` holds one of these objects and reaches it through `Write`, `GetWindowMode`, `SetWindowMode`, `GetExtraSettings`, `GetFrameSettings` and similar accessors. None of those signatures change, and the two lazy getters still create their object on first use. A caller that fetches the extra settings before writing therefore still causes them to be written, because `validationRules` is no longer null at that point.

A useful test compares the complete written output before and after for a handful of setups: no mode set, `FullScreen` with no viewer settings requested, `FullScreen` with viewer settings already fetched, another non-zero mode, and extra settings both fetched and untouched. One more setup should have `sxu()` true, to pin the nested entry. The second case matters most, since it is where creation and the flag move together. It should check that the viewer settings key appears once and that the content written for it carries the full screen flag.

@@ -33,8 +33,8 @@
     private PdfAMetadataWriter pdfAMetadata;
     
     /// <summary>
-    /// Created by GetExtraSettings on first use; HasExtraSettings reports whether that has
-    /// happened.
+    /// Created by GetExtraSettings on first use and null until then; Write skips the extra
+    /// settings while it is null.
     /// </summary>
     private ValidationRulesWriter validationRules;
     internal DrawingWindowWriter(BlockContext context) : base(context)
@@ -61,12 +61,16 @@
         {
             writer.mov(StringTable.GetString2(-231353120), StringTable.GetString2(-231353104));
         }
-        // When pageMode is FullScreen, GetFrameSettings creates the viewer settings if they are
-        // missing, so the viewerSettings.Write call after the entry is closed will also write
-        // them.
-        if (viewerSettings != null || (pageMode != 0 && GetWindowMode() == PageMode.FullScreen))
-        {
-            writer.mov(StringTable.GetString2(-231353149), GetFrameSettings().GetIndexKey());
+        // Full screen mode is also flagged in the viewer settings, which GetFrameSettings creates
+        // if they are missing. This comes before the null check, so that their key is written here
+        // and their content after the entry is closed.
+        if (pageMode == PageMode.FullScreen)
+        {
+            GetFrameSettings().HasPageMode(true);
+        }
+        if (viewerSettings != null)
+        {
+            writer.mov(StringTable.GetString2(-231353149), viewerSettings.GetIndexKey());
         }
         if (bookLayout != 0)
         {
@@ -75,33 +79,14 @@
         if (pageMode != 0)
         {
             writer.mov(StringTable.GetString2(-231353120), azz.oaq(pageMode));
-            // The flag is set after the viewer settings' key has been written but before
-            // viewerSettings.Write runs below, so the written viewer settings carry it.
-            if (GetWindowMode() == PageMode.FullScreen)
-            {
-                this.GetFrameSettings().HasPageMode(true);
-            }
-        }
-        if (HasExtraSettings())
-        {
-            writer.mov(StringTable.GetString2(-231353162), GetExtraSettings().GetIndexKey());
-        }
-        // Writes a nested entry between mow and mox that refers to auxiliaryPart and pdfAMetadata
-        // through their vxh() results; the two objects themselves are written after the outer
-        // entry under the same test.
+        }
+        if (validationRules != null)
+        {
+            writer.mov(StringTable.GetString2(-231353162), validationRules.GetIndexKey());
+        }
         if (this.sheet.sxu())
         {
-            writer.mov(StringTable.GetString2(-231353210), pdfAMetadata.vxh());
-            writer.mov(StringTable.GetString2(-231353194), StringTable.GetString2(-231421870));
-            writer.mos(StringTable.GetString2(-231431801));
-            writer.mow();
-            writer.mov(StringTable.GetString2(-231352829), StringTable.GetString2(-231353501));
-            writer.mos(StringTable.GetString2(-231353521), StringTable.GetString2(-231353533), true);
-            writer.mov(StringTable.GetString2(-231353312), StringTable.GetString2(-231353557));
-            writer.mos(StringTable.GetString2(-231353548), StringTable.GetString2(-231353579), true);
-            writer.mov(StringTable.GetString2(-231353366), auxiliaryPart.vxh());
-            writer.mox();
-            writer.mos(StringTable.GetString2(-231431791));
+            WriteAuxiliaryKeys(writer);
         }
         // Each sxj() test here is repeated at the end of Write, so a part is referenced only when
         // it is also written.
@@ -126,9 +111,9 @@
         {
             viewerSettings.Write(writer);
         }
-        if (HasExtraSettings())
-        {
-            GetExtraSettings().Write(writer);
+        if (validationRules != null)
+        {
+            validationRules.Write(writer);
         }
         listSection.Write(writer);
         blockTree.WriteTo(writer);
@@ -147,6 +132,26 @@
             this.sheet.sxv().__nb7746a47f9047a9d1d34dcff(writer);
         }
     }
+    
+    /// <summary>
+    /// Writes the key that refers to pdfAMetadata and then, between mow and mox, a nested entry
+    /// that refers to auxiliaryPart. Write calls this only when sheet.sxu() is true, and writes
+    /// the two objects themselves after the outer entry under the same test.
+    /// </summary>
+    private void WriteAuxiliaryKeys(StringTableWriter writer)
+    {
+        writer.mov(StringTable.GetString2(-231353210), pdfAMetadata.vxh());
+        writer.mov(StringTable.GetString2(-231353194), StringTable.GetString2(-231421870));
+        writer.mos(StringTable.GetString2(-231431801));
+        writer.mow();
+        writer.mov(StringTable.GetString2(-231352829), StringTable.GetString2(-231353501));
+        writer.mos(StringTable.GetString2(-231353521), StringTable.GetString2(-231353533), true);
+        writer.mov(StringTable.GetString2(-231353312), StringTable.GetString2(-231353557));
+        writer.mos(StringTable.GetString2(-231353548), StringTable.GetString2(-231353579), true);
+        writer.mov(StringTable.GetString2(-231353366), auxiliaryPart.vxh());
+        writer.mox();
+        writer.mos(StringTable.GetString2(-231431791));
+    }
     internal ListSection GetGridSettings()
     {
         return listSection;
@@ -166,7 +171,7 @@
     
     /// <summary>
     /// The first call creates the extra settings, and from then on Write emits them, because
-    /// HasExtraSettings only checks whether they exist.
+    /// Write only checks whether they exist.
     /// </summary>
     internal ValidationRulesWriter GetExtraSettings()
     {
@@ -175,11 +180,6 @@
         return validationRules;
     }
     
-    private bool HasExtraSettings()
-    {
-        return !(validationRules == null);
-    }
-    
     /// <summary>
     /// Creates the viewer settings on first call, which makes Write emit both their key and their
     /// content.
